Changing Port or BaudRate on a running SMSConnection has no effect. The object reports the new setting while messages still go through the old modem. SMSAutoFlag also keeps its first answer forever, even after a close and reopen, and MobileType can outlive the modem it describes.

A changed port or baud rate should take effect on the next send, receive, delete or flag query. If the new modem cannot be reached, the usual connection exception applies, both flags read false, and the next message operation tries again. After a close or failed connect, MobileType should be null and SMSAutoFlag false.

The class keeps two kinds of state in the same plain fields. Port and BaudRate are what the caller wants, while the phone model and the auto-read flag are what a particular modem said. Nothing records which port and rate the live connection actually uses, and nothing ties the modem's answers to the connection they came from. Both faults in the task follow from that.

The settings fault starts in TryOpen. It calls Open, checks IsRunning and returns. On an object that is already running, Open probably does nothing, since the base class has no reason to connect twice. The only place that hands _Port and _BaudRate to the native library is OnOpen, so a value assigned after the first open sits in the field without being used until somebody closes and reopens the object.

The flag fault is in the SMSAutoFlag getter. It queries the modem only while _SMSAutoFlag is -1, and the comment there admits that nothing resets the value afterwards. The phone model has a related weakness: OnOpen passes _MobileType directly as the out argument, so even a call that does not return 1 writes into the field, and OnClose leaves the last model in place.

Take an object built with port 3 and rate 9600 that has already sent a message. The caller sets Port to 5 and sends again. Today TryOpen finds IsRunning true and returns, so the message leaves through the modem on port 3 while Port reads 5. With the new code TryOpen goes on to compare the connected pair, 3 and 9600, with the wanted pair, 5 and 9600. It sees a difference, disconnects, and connects with 5 and 9600 before the send proceeds.

For the flag, suppose the first modem answers 1 and a second one, reached after a close and reopen, answers 0. Today the field goes from -1 to 1 and stays there, so the getter returns true for the second modem as well. With the new code the field returns to -1 on close and again at the start of the connect, so the second modem is asked, the field becomes 0 and the getter returns false.

The obvious alternative is to reconnect inside the Port and BaudRate setters. I decide against it because a caller who moves to another modem often changes both values, and the first assignment would then connect with a mixed pair that may not work at all. It would also make a plain assignment throw. Comparing at the next use means two assignments cost one reconnect, and setting a value and then setting it back costs none.

The comparison needs to know what the connection was opened with, so I store the port and rate next to a flag saying that a native connection exists. OnOpen copies both settings into locals before the call and records those same locals on success, so the recorded pair is always the pair that was really passed. The other arguments to the native connect call, apart from the one that receives the phone model, stay as they are.

A single private reset clears all of this together: the connected flag, the recorded pair, the phone model and the cached auto flag. OnOpen runs it first, so a failed connect cannot leave the previous modem's details behind. The model now lands in a local and reaches the field only when the native call returns 1. OnClose runs the reset before disconnecting, so the object stops claiming a connection before the port is released.

The switch itself calls OnClose and OnOpen directly and leaves the base class's running state alone. The consequence I accept is that IsRunning probably stays true if the new port cannot be opened. That is why the class needs its own connected flag. After such a failure TryOpen finds the flag false, skips the disconnect, and simply tries OnOpen again on the next message operation. Until that succeeds, OnOpen throws the same ConnectionFaildException that a failed open already produces.

The two flag getters need the same treatment, otherwise a loop that polls SMSNewFlag would watch the old modem while the following receive reads from the new one. They apply changed settings inside their existing try blocks, so a failed switch reads as false and does not throw out of a property. They only do this while a connection exists, though. A getter does not open a connection today, and I do not want a fast poll hammering a dead port, so retrying is left to the message operations.

That restriction also helps during a close. If another thread polls a flag after OnClose has started but before the base class has stopped reporting IsRunning, the connected flag is already false and the getter returns false without reopening the port. This is not full thread safety. A send on one thread can still overlap a switch started from another, and whether callers do that still has to be checked; locking around the native library would be a separate decision.

Two results change for callers outside the switching case. MobileType becomes null once the object is closed, the same value it has before the first open, and SMSAutoFlag reads false after a close even if the modem had answered 1. Code that shows the last model after disconnecting would notice this. I think it is right all the same, because a model kept after the close says nothing about what is attached next. Right after a Port change, and until the next use, MobileType still names the old modem, which is truthful because that connection is still the live one.

The comments have to follow. The header says the auto-read flag is cached while running and the getter comment says the first answer survives a reopen; the second becomes false and the first too loose. The summaries on Port, BaudRate and MobileType should also say when a change takes effect and when the model is empty, since a caller cannot guess that a plain assignment leads to a reconnect later.

Tests need a substitute for the native calls. They should pin one connect and no disconnect for repeated operations with unchanged settings, and exactly one disconnect and one connect after both Port and BaudRate change. They should also cover a failed switch: the operation throws, MobileType is null, both flags are false, and the next operation connects again without another disconnect. Last comes the reopen case, where a first answer of 1 followed by a second of 0 must read true and then false.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native SMS modem library in a connection object built on CommunicationBase. The
  * constructor stores the port and baud rate, OnOpen connects through the native call and records
- * the reported phone model, and OnClose disconnects. Each public send, receive and delete calls
- * TryOpen first, then treats a native return of exactly 1 as success, turning any other value or a
- * caught exception into a failure result. The auto-read flag is cached after its first query while
- * running.
+ * the reported phone model, and OnClose disconnects and forgets what the modem reported. Each
+ * public send, receive and delete calls TryOpen first, then treats a native return of exactly 1 as
+ * success, turning any other value or a caught exception into a failure result. The auto-read flag
+ * is cached after its first query for as long as that connection lasts. A port or baud rate changed
+ * while running is applied by reconnecting on the next operation or flag query.
  */
 using System;
 
@@ -24,8 +25,18 @@
 		// 手机型号
 		private string _MobileType;
 
+		// 当前是否已与设备建立连接
+		private bool _IsConnected;
+
+		// 当前连接实际使用的串口
+		private uint _ConnectedPort;
+
+		// 当前连接实际使用的波特率
+		private uint _ConnectedBaudRate;
+
 		/// <summary>
 		/// 串口
+		/// 连接期间修改时，在下一次短信操作或标志查询时按新串口重新连接
 		/// </summary>
 		public uint Port
 		{
@@ -35,6 +46,7 @@
 
 		/// <summary>
 		/// 实际波特率
+		/// 连接期间修改时，在下一次短信操作或标志查询时按新波特率重新连接
 		/// </summary>
 		public uint BaudRate
 		{
@@ -44,6 +56,7 @@
 
 		/// <summary>
 		/// 手机型号
+		/// 仅描述当前连接的设备，未连接时为 null
 		/// </summary>
 		public string MobileType { get { return _MobileType; } }
 
@@ -54,12 +67,16 @@
 		{
 			get
 			{
-				if (IsRunning)
+				// After a failed switch to new settings there is no modem to ask; only the message
+				// operations try to connect again.
+				if (IsRunning && _IsConnected)
 				{
 					try
 					{
-						// Only a native return of exactly 1 counts as new mail; any exception is
-						// swallowed and reported as false.
+						ApplyPortSettings();
+
+						// Only a native return of exactly 1 counts as new mail; any exception,
+						// including a failed reconnect, is swallowed and reported as false.
 						return SMSCom.Sms_NewFlag() == 1;
 					}
 					catch (Exception)
@@ -72,31 +89,32 @@
 			}
 		}
 
-		// 自动读取短信标志
+		// 自动读取短信标志，-1 表示当前连接尚未查询
 		private int _SMSAutoFlag = -1;
 
 		/// <summary>
 		/// 是否进行自动读取短信
+		/// 每次连接后重新查询，未连接时为 false
 		/// </summary>
 		public bool SMSAutoFlag
 		{
 			get
 			{
-				if (IsRunning)
+				if (IsRunning && _IsConnected)
 				{
-					// -1 means not yet queried; once set to 1 or 0 nothing here resets it, so the
-					// first answer is kept even across close and reopen, and when not running the
-					// cached value (false if never queried) is returned.
-					if (_SMSAutoFlag == -1)
+					try
 					{
-						try
-						{
+						// A reconnect sets the cached answer back to -1, so this has to come before
+						// the check below.
+						ApplyPortSettings();
+
+						// The first answer is kept only until the connection is closed or replaced.
+						if (_SMSAutoFlag == -1)
 							_SMSAutoFlag = SMSCom.Sms_AutoFlag() == 1 ? 1 : 0;
-						}
-						catch (Exception)
-						{
-							return false;
-						}
+					}
+					catch (Exception)
+					{
+						return false;
 					}
 				}
 
@@ -112,13 +130,27 @@
 
 		protected override void OnOpen()
 		{
+			// Start clean, so a failed connect leaves nothing behind from an earlier modem.
+			ResetConnectionState();
+
+			uint port = _Port;
+			uint baudRate = _BaudRate;
+			string mobileType;
 			string copyRightToCOM;
-			if (SMSCom.Sms_Connection(SMSCopyRight, _Port, _BaudRate, out _MobileType, out copyRightToCOM) != 1)
+			if (SMSCom.Sms_Connection(SMSCopyRight, port, baudRate, out mobileType, out copyRightToCOM) != 1)
 				throw ConnectionFaildException;
+
+			_MobileType = mobileType;
+			_ConnectedPort = port;
+			_ConnectedBaudRate = baudRate;
+			_IsConnected = true;
 		}
 
 		protected override void OnClose()
 		{
+			// Reset before disconnecting, so the flag properties stop using the modem first.
+			ResetConnectionState();
+
 			try
 			{
 				SMSCom.Sms_Disconnection();
@@ -139,6 +171,37 @@
 			// before any native call is attempted.
 			if (IsRunning == false)
 				throw ConnectionFaildException;
+
+			// Open does not look at settings changed since the connection was made.
+			ApplyPortSettings();
+		}
+
+		/// <summary>
+		/// 当前连接与串口、波特率设置不一致时，按新设置重新连接
+		/// </summary>
+		private void ApplyPortSettings()
+		{
+			if (_IsConnected && _ConnectedPort == _Port && _ConnectedBaudRate == _BaudRate)
+				return;
+
+			// Not connected here means an earlier switch failed after the old modem was released, so
+			// there is nothing left to disconnect.
+			if (_IsConnected)
+				OnClose();
+
+			OnOpen();
+		}
+
+		/// <summary>
+		/// 清除与某一次连接相关的全部状态
+		/// </summary>
+		private void ResetConnectionState()
+		{
+			_IsConnected = false;
+			_ConnectedPort = 0;
+			_ConnectedBaudRate = 0;
+			_MobileType = null;
+			_SMSAutoFlag = -1;
 		}
 
 		/// <summary>
